Initialising a device asks for the attribute of every parameter, and for devices with many parameters this takes a while. Today the UI only learns that it has finished, through OnEndInit. It can watch the per-parameter attribute event, but cannot tell how many attributes are still missing. Retried or repeated replies make counting in the UI unreliable. The device object should report initialisation progress as "received so far out of total" on the UI thread, like its other events. It should also expose how many attributes are held so far, for an indicator or a status line.

InitDevice sets the state to InitGettingCountParams and asks for the parameter count. When the count reply arrives in OnGetCountParams, the state moves to InitGettingData. The atributes array is allocated with CountParams slots, and one GetAtribute request goes out per parameter, plus the three password-flag requests. Each attribute reply lands in OnGetAtributeParam. That method fills the slot for the reported parameter number and raises GettedAtribute. It then walks the array, asking again for the first empty slot if fewer than three exchanges are pending. Only when no slot is empty, and the state is still InitGettingData, does it call FireEndInit.

So a form using the class gets one signal at the very end and an attribute event per reply in between. It cannot turn those attribute events into progress by itself. A reply for a parameter whose slot is already filled, for example after the gap loop re-requested it while the first reply was still in flight, raises GettedAtribute again. A UI counter of attribute events would then overshoot the real number of filled slots. GettedAtribute also fires for attribute reads the user triggers after initialisation. The truth about how far initialisation has got lives only inside this class, in the atributes array and stateDevice.

I want a dedicated progress event carrying two numbers, the attributes received so far and the total. I also want a read-only count of filled slots that a caller can query at any time. The event follows the pattern most other events in the class use: a null check and a BeginInvoke on the handler's Target cast to Control. Handlers therefore run on the UI thread, and form code can set a progress bar directly. It needs a delegate type taking two ints. I declare it next to AtributeParam, at namespace level, because the class declares no delegate types of its own.

The count comes from the array itself rather than from a separate counter field. A separate counter would need resetting in InitDevice and guarding against duplicate replies. It could also drift if atributes were reallocated. Counting non-null slots is always right by construction. It returns 0 while atributes is still null, before the first count reply. The cost is a pass over the array per reply, the same order as the gap loop that already runs there, so nothing measurable changes.

I report progress only for the first reply that fills a slot. In OnGetAtributeParam I remember whether the slot was empty before filling it. I raise the progress event after GettedAtribute, and only if the slot was new and the state is InitGettingData. A duplicate reply then produces no progress event, and the reported number never goes backwards or repeats. An attribute read the user makes after initialisation finds the state at InitedDevice, set by FireEndInit, so it reports nothing either.

The placement also fixes the order of events. The progress call sits before the gap loop, and that loop returns early while any slot is empty. So progress is reported on every new slot, including the last one. When the last slot fills, the loop finds no gap and FireEndInit runs after the progress call. A caller therefore sees the final "n of n" before OnEndInit, which is what a progress bar wants. Putting the call next to FireEndInit at the end of the method would miss every intermediate step, because of those early returns.

OnGetCountParams gets one extra call right after the array is allocated: progress 0 of CountParams. That lets the UI size its indicator before any attribute arrives, and reset it when InitDevice runs a second time. The call sits inside the branch guarded by InitGettingCountParams. A repeated count reply therefore does not reset the indicator, just as it does not reallocate the array.

Take a device reporting three parameters, with replies for 0, 1 and 2 arriving in order. Today the caller gets the count event, three GettedAtribute events and then OnEndInit. With the new lines the progress event carries 0/3 after the count, then 1/3, 2/3 and 3/3 interleaved after each attribute event, and then OnEndInit. Now take replies arriving as 0, 2, 2, 1, where the second reply for parameter 2 answers a re-request. Today that gives four attribute events. With the new lines the progress sequence after 0/3 is 1/3, 2/3, nothing for the duplicate, then 3/3, followed by OnEndInit as before.

A device reporting zero parameters yields a single 0 of 0 report. OnEndInit stays as it is today, since no attribute reply ever arrives to trigger FireEndInit. That gap belongs to the initialisation sequence itself, not to progress reporting, and I leave it alone here. A reply with a parameter number outside the array is still dropped before any slot is touched, so it cannot produce a progress event. A reply arriving while atributes is still null is also still rejected by the existing null check.

Nothing a caller does today changes. The existing events fire exactly as before and in the same order relative to each other. The new event is only raised if someone subscribes, because of the null check. The request bytes, reply parsing and state transitions are untouched, so the exchange with the device is the same. The comment in OnGetAtributeParam about reporting the end of initialisation only once every slot holds an attribute stays true. The new event reuses the existing Target cast, so like most of the others it expects its handler to be an instance method on a Control, which is how the forms in the program subscribe.

The count property is public and named for what it returns, the attributes obtained so far. A status line or a timeout check can read it without subscribing. It goes with the constructors near the top of the class, where the public state lives. The fire method goes next to FireEndInit, since both belong to the initialisation sequence.

A test should pin down several things. The first report after a count of N is 0 of N. Each distinct parameter reply adds exactly one to the count. A duplicate reply for a filled slot raises GettedAtribute but no progress report. The last report is N of N and comes before OnEndInit. Attribute replies after initialisation, or with an out-of-range number, produce no progress report. The count property returns 0 before InitDevice and N once OnEndInit has fired.

@@ -19,6 +19,10 @@
         public event EventHandler OnEndInit;
         public event DelegateForRetIsHaveDeviceInRange GettedIsHaveDeviceInRange;
         /// <summary>
+        /// Ход инициализации: сколько атрибутов параметров получено из общего количества.
+        /// </summary>
+        public event DelegateForRetInitProgress GettedInitProgress;
+        /// <summary>
         /// Есть ли пароли для перового, второго и 3 ого уровня доуступа соответственно.
         /// </summary>
         public bool[] isHavesPassword = new bool[3];
@@ -35,6 +39,30 @@
         /// <param name="PortName">Имя порта.</param>
         /// <param name="BaudRate">Заданноая скорость порта.</param>
         public CommandDevice(int ID_Device, string PortName, int BaudRate) : base(ID_Device, PortName, BaudRate) { }
+        /// <summary>
+        /// Количество параметров, для которых атрибут уже получен.
+        /// </summary>
+        public int CountGettedAtributes
+        {
+            get
+            {
+                // Counts the filled slots of atributes, so a repeated reply for the same
+                // parameter is not counted twice.
+                if (atributes == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int i = 0; i < atributes.Length; i++)
+                {
+                    if (atributes[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         /// <summary>
         /// Получить количество параметров. 
         /// </summary>
@@ -70,6 +98,8 @@
                 {
                     stateDevice = StateDevice.InitGettingData;
                     atributes = new AtributeParam[CountParams];
+                    // Progress starts at 0 of CountParams before any attribute is requested.
+                    FireGettedInitProgress(0, CountParams);
                     for (int i=0;i<CountParams;i++)
                     {
                         GetAtribute(i);
@@ -137,7 +167,9 @@
                 }
                
                 //, атрибут параметра
-                if (atributes[numberParam] == null)
+                // Only the first reply for a parameter moves the initialisation progress on.
+                bool isNewAtribute = atributes[numberParam] == null;
+                if (isNewAtribute)
                 {
                     atributes[numberParam]= new AtributeParam();
                 }
@@ -145,6 +177,11 @@
                 //запись его в массив атрибутов параметров  
                 //а-также вызов события 
                 FireGettedAtribute(numberParam, atributes[numberParam]);
+                // Reported before the gap check below, so the last step comes before OnEndInit.
+                if (isNewAtribute && stateDevice == StateDevice.InitGettingData)
+                {
+                    FireGettedInitProgress(CountGettedAtributes, atributes.Length);
+                }
                 for (int i = 0; i < atributes.Length; i++)
                 {
                     if (atributes[i] == null)
@@ -176,6 +213,18 @@
             }
         }
         /// <summary>
+        /// Сообщить всем с присоединеными обработчиками о ходе инициализации.
+        /// </summary>
+        /// <param name="countGetted">Сколько атрибутов получено.</param>
+        /// <param name="countAll">Общее количество параметров.</param>
+        protected void FireGettedInitProgress(int countGetted, int countAll)
+        {
+            if (GettedInitProgress != null)
+            {
+                ((Control)GettedInitProgress.Target).BeginInvoke(GettedInitProgress, new object[] { countGetted, countAll });
+            }
+        }
+        /// <summary>
         /// Сообщить всем , обработчикам что атрибут параметра получен. 
         /// </summary>
         /// <param name="numberparam"></param>
@@ -572,6 +621,12 @@
             }
         }
     }
+    /// <summary>
+    /// Обработчик хода инициализации устройства.
+    /// </summary>
+    /// <param name="countGetted">Сколько атрибутов параметров получено.</param>
+    /// <param name="countAll">Общее количество параметров.</param>
+    public delegate void DelegateForRetInitProgress(int countGetted, int countAll);
     /// <summary>
     /// Класс атрибута параметра.
     /// </summary>
